The test quote server puts exactly one entry, the live server, into the program's server list. Tests therefore cannot cover a list in which some servers do not answer. Let a test ask for a number of dead servers listed ahead of the live one, and let it reach those entries. The live server stays selected, and tests that ask for none get the same list as today.

The constructor takes only prepareData. Once the server is up it creates an empty ServerList, builds Host for 127.0.0.1 on Port, adds it and selects it. The list therefore always has one entry, and that entry answers until a test disposes Server. Anything the program does when one listed server is dead while another answers, or when the user picks the dead one in such a list, can only be tested if a test assembles its own list by hand. This class already owns the list, so the option belongs here.

I add a second optional constructor parameter, closedCount, defaulting to 0. The alternative is a method that appends dead entries after construction, but those would always land behind Host. The more interesting order has the dead ones first, because code that walks the list from the top then meets them before the live server. Callers that pass nothing, or only a lambda for prepareData, still compile, and with a count of 0 the loop body never runs. Host is still the entry assigned to Selected, so asking for dead servers does not by itself change which server is chosen. A test that wants to start on a dead one can select it itself through the new ClosedHosts array.

For the ports I reuse ClosedPort, which the transport tests already rely on for a port without a listener. It picks at random, so two calls can return the same number. Two entries with the same address and port would make a poor fixture, and ServerList might treat them as one, which I have not checked. I therefore draw again while the port is already in the ports array. I also draw again if it equals Port, since a dead entry pointing at the live server would defeat the purpose. Slots not yet filled hold 0, which is not a port a listener ends up on, so they never cause a false match.

With new TestServer(), the list holds just "test" today, and afterwards it still does, with ClosedHosts an empty array rather than null. With closedCount: 2 the entries are added in the order "closed1", "closed2", "test", with "test" selected. Today there is no way to ask for that. The order is the order of the Add calls; I assume ServerList keeps it, and that still has to be confirmed.

One limit remains: the dead ports are only free at the moment they are picked, so another process could in principle take one later. The existing use of ClosedPort carries the same small risk, and I accept it here. A test should pin down that ClosedHosts has the requested length, that its ports differ from each other and from Port, that Host is selected, and that connecting to a closed entry fails while Host still answers.

@@ -15,7 +15,9 @@
         private static readonly Random random = new Random();
 
         /// <param name="prepareData">edits the data copy (e.g. users.xml) before the server reads it</param>
-        public TestServer(Action<string> prepareData = null)
+        /// <param name="closedCount">how many servers that do not answer to list ahead of this one, which
+        /// stays the selected one; see ClosedHosts</param>
+        public TestServer(Action<string> prepareData = null, int closedCount = 0)
         {
             Zalrilia.Diagnostics.AddinConsole.FileLog.FileName = Path.Combine(Path.GetTempPath(), "zalrilia-tests", "program.log");
             DataDir = TestPaths.NewTempDir();
@@ -42,6 +44,21 @@
                 }
             }
             var list = new ServerList();
+            ClosedHosts = new ServerInfo[closedCount];
+            var ports = new short[closedCount];
+            for (int i = 0; i < closedCount; i++)
+            {
+                // ClosedPort picks at random: no port twice, and never the live one
+                short port;
+                do
+                {
+                    port = ClosedPort();
+                }
+                while (port == Port || Array.IndexOf(ports, port) >= 0);
+                ports[i] = port;
+                ClosedHosts[i] = new ServerInfo("127.0.0.1", port, ServerLevel.Normal) { Name = "closed" + (i + 1) };
+                list.Add(ClosedHosts[i]);
+            }
             Host = new ServerInfo("127.0.0.1", (short)Port, ServerLevel.Normal) { Name = "test" };
             list.Add(Host);
             list.Selected = Host;
@@ -79,6 +96,8 @@
         public int Port { get; private set; }
         public string DataDir { get; private set; }
         public ServerInfo Host { get; private set; }
+        /// <summary>The listed servers that do not answer, in list order; empty unless asked for.</summary>
+        public ServerInfo[] ClosedHosts { get; private set; }
         public Zalrilia.Stubs.QuoteServer.QuoteServer Server { get; private set; }
 
         public void Dispose()
